Restoring documents from an archive can leave the database half changed. If a requested document has a page that no longer exists in the database, the restore stops with an error, but the pages handled before it have already been overwritten. If the archive does not hold a requested document at all, the restore finishes quietly, as though that document had been restored.

Restore should find both situations before it overwrites any page. It should stop with an error that gives the IDs of all requested documents the archive lacks. The missing-page error keeps its present text, and successful restores give the same results as today.

RestoreDocs unzips the archive and then calls loadDocumentData once for each requested document. That method does everything in one sweep: it walks the top-level folders, compares the ID in each DOCUMENT_HEADER with doc.docID, and for a match goes through the page folders, loading each page record, filling it and calling RepoBaseDAO.SaveData before moving to the next page. Finding a problem and writing to the database are therefore interleaved, page by page and document by document.

Two weaknesses follow. The first is the null check on page2swap: it is a sensible check, but it runs when earlier pages have already gone through SaveData. The second is that nothing happens when no folder matches. The loop over subdirs simply ends, loadDocumentData returns void, and RestoreDocs has no way to tell a restored document from one that was never in the archive.

Take a request for documents 5 and 9 with an archive that only has a folder for document 5. Under the present lines the pages of 5 are overwritten, the call for 9 compares 5 with 9, skips the folder and returns, and RestoreDocs ends normally. Under the new lines the restore throws "Archive error. ID = 9 not found among the archived documents." and SaveData is never called, so document 5 is untouched as well.

Now take document 5 with archived pages 101 and 102, where record 102 is gone and the folder of 101 happens to be listed first. Today 101 is saved and then the restore throws "Database error. ID = 102 does not correspondents with a valid page." With the change the same text is thrown, but during a pass that saves nothing, so 101 keeps its current name, image and text. I leave the wording alone, odd as it is, because nothing in this task calls for a different message.

The plan is to look first and write second. RestoreDocs reads the document headers once into a list of folder and ID pairs, checks that every requested document is among them, runs loadDocumentData over all documents without saving, and only then runs it again with saving on. The order matters: all documents have to pass before the first one is written. Checking and saving one document at a time would still leave document 5 changed when document 9 fails.

For the checking pass I prefer a bSave parameter on loadDocumentData to a separate checking method. The part worth checking is the header parsing and the page lookup, and a second copy of that would be free to drift from the one that saves. With the parameter, both passes run the same lines up to the page name, and the checking pass leaves with a continue. That continue has to stand before dpgPageName is assigned. The record comes from RepoBaseDAO, and if that layer keeps loaded objects attached to a session, which is possible with NHibernate, even an assignment without SaveData might reach the database.

The obvious alternative is to collect the filled page records in a list during the first pass and save them all at the end. That would avoid looking up each record twice, but it would hold the image data of every requested page in memory at once, and archives are probably made of scanned pages. I accept a second read of the small page header and a second GetDataByID per page instead. A database transaction around the whole restore would be stronger still, but these lines only use GetDataByID and SaveData, and I don't know whether the DAO offers one, so I don't build on it.

Reading the document headers once is a useful by-product. Today each call to loadDocumentData reads, and if necessary decrypts, the header of every top-level folder, so three requested documents and ten folders mean thirty header reads. A checking pass built on that would double it to sixty. With readDocumentFolders it is ten, however many documents are requested. I keep a list of pairs and not a dictionary keyed by ID, because the present loop uses every folder whose ID matches, and a list keeps that behaviour and the folder order without special handling.

Reading a file and decrypting it when bEncrypted is set is spelled out four times in this method. As the reading is being split between two methods anyway, I put it in readArchiveFile. The raw-data and text files need one more rule, since a missing file there means null and not an error, so readOptionalArchiveFile adds the File.Exists test. An existing file is still read and decrypted exactly as now, even when it is empty, and the text is still decoded as UTF-8 only when there is data.

The missing-document check gathers all the IDs before it throws. Someone who asked for documents 5, 9 and 12 should learn in one go that both 9 and 12 are absent, and the message then reads "ID = 9, 12". I write the text directly in English, as the neighbouring database error does, because a new key for LangUtils would need an entry in resources outside this file.

Some cases should not be mistaken for failures. A document whose folder holds only its header has no page folders; it counts as present and the restore does nothing for it, as now. A document requested twice is checked twice and saved twice, which matches the present loop. An empty list of requested documents still saves nothing, though the headers are now read in that case too, so an unreadable header would throw where today it goes unnoticed. I consider that acceptable for an archive that cannot be used anyway.

There is a limit I want to be honest about. The checking pass covers document headers, page headers and the existence of the page records. It does not read the raw-data and text files, so a damaged one can still stop the saving pass partway. Checking those too would mean reading and decrypting every image twice, which is a heavy price for every restore. A page record deleted between the two passes is still caught by the same null check, only later, after some pages may have been saved.

Callers will notice one difference: a restore that asks for a document the archive lacks now throws where it used to return. That is what the task asks for, and RestoreDocs already throws for a missing page, so callers probably handle exceptions from it in some way; whether they show the message to the user still has to be checked. The signature of RestoreDocs is unchanged, and loadDocumentData is private, so changing its parameters affects nothing outside the class. The comments on the class and on RestoreDocs describe the old sequence and need to state the new one.

A test should pin down both refusals by looking at the database and not only at the exception. With documents 5 and 9 requested and only 5 archived, it should expect the message with ID 9 and find the pages of 5 unchanged. With one page record deleted, it should expect the existing database error and find the other pages unchanged, with the missing page in the second document so that the order of the passes is really exercised. A complete archive, once encrypted and once not, should restore names, image data and text as before, including a page whose raw-data file has been removed from the tree, which must still end up with null.

@@ -5,7 +5,9 @@
  * one random-named folder per document, holding a header file with the document's ID, and inside
  * it one random-named folder per page, holding a header, a raw-data file and a text file.
  * RestoreDocs unzips the archive into a new temp folder, matches documents by the ID in each
- * header and overwrites the page records it finds. Settings are stored as Base64 key/value lines,
+ * header, checks that every requested document is in the archive and that its pages still exist in
+ * the database, and only then overwrites the page records.
+ * Settings are stored as Base64 key/value lines,
  * and a saved password is encrypted under the logged-in user's password. Calls must come in order:
  * GetSettingsPanel before ArchiveDocs, ArchiveDocs before GetSettings, and clearTmpData afterwards
  * to remove the temp tree named by mainTmpDir.
@@ -253,7 +255,9 @@
         /// <summary>
         /// Settings come from the string stored with the archive; when encryption is on but the
         /// stored password is empty, the user is asked for it. The archive is then unzipped into a
-        /// new temp folder and each requested document is restored from it.
+        /// new temp folder. A requested document that the archive lacks, or a page of a requested
+        /// document that is no longer in the database, throws before the first page is saved; after
+        /// that each requested document is restored.
         /// </summary>
         public void RestoreDocs(DocumentArchive archive, IList alDocs)
         {
@@ -288,10 +292,19 @@
             
             // The unzipped folder is not removed here; clearTmpData does that.
             ZipUtils.unzipArchive(archiveFile, mainTmpDir, "");
+
+            // All documents are checked before the first one is saved, so a refused restore leaves
+            // the database as it was.
+            List<KeyValuePair<String, int>> docFolders = readDocumentFolders(mainTmpDir, password, bEncrypted);
+            checkDocumentsPresent(docFolders, alDocs);
+            foreach (Document doc in alDocs)
+            {
+                loadDocumentData(docFolders, password, doc, bEncrypted, false);
+            }
           
             foreach (Document doc in alDocs)            
             {
-                loadDocumentData(mainTmpDir, password, doc, bEncrypted);
+                loadDocumentData(docFolders, password, doc, bEncrypted, true);
             }
 
         }
@@ -308,46 +321,100 @@
         }
 
         /// <summary>
-        /// Every top-level folder has its DOCUMENT_HEADER read, decrypted if needed and parsed as
-        /// an integer. Only the folder whose ID equals doc.docID is used, and for each of its page
-        /// folders the stored page record is loaded and its name, image data and text are replaced
-        /// from the files, then saved.
-        /// </summary>
-        private void loadDocumentData(String dir, String password, Document doc, bool bEncrypted)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// Reads one file of the unzipped tree and decrypts it if needed; a missing file throws.
+        /// </summary>
+        private byte[] readArchiveFile(String dir, String fileName, String password, bool bEncrypted)
+        {
+            byte[] data = File.ReadAllBytes(dir + Path.DirectorySeparatorChar + fileName);
+            return bEncrypted ? CryptoUtils.Decrypt(data, password) : data;
+        }
+
+        /// <summary>
+        /// Same as readArchiveFile, but a missing file gives null; an existing file is read even
+        /// when it is empty.
+        /// </summary>
+        private byte[] readOptionalArchiveFile(String dir, String fileName, String password, bool bEncrypted)
+        {
+            bool bExists = File.Exists(dir + Path.DirectorySeparatorChar + fileName);
+            return bExists ? readArchiveFile(dir, fileName, password, bEncrypted) : null;
+        }
+
+        /// <summary>
+        /// Pairs every top-level folder with the document ID from its DOCUMENT_HEADER, so that the
+        /// headers are read only once per restore.
+        /// </summary>
+        private List<KeyValuePair<String, int>> readDocumentFolders(String dir, String password, bool bEncrypted)
+        {
+            List<KeyValuePair<String, int>> docFolders = new List<KeyValuePair<String, int>>();
             
             String[] subdirs = Directory.GetDirectories(dir);
                         
             foreach (String subdir in subdirs)
             {
-                sb.Remove(0, sb.Length);
-                sb.Append(subdir).Append(Path.DirectorySeparatorChar).Append(ArchProviderDirectoryConstants.DOCUMENT_HEADER);
-                String fileName = sb.ToString();
-                byte[] data = File.ReadAllBytes(fileName);
-                if (bEncrypted)
-                {
-                    data = CryptoUtils.Decrypt(data, password);
-                }
+                byte[] data = readArchiveFile(subdir, ArchProviderDirectoryConstants.DOCUMENT_HEADER, password, bEncrypted);
                 // Each folder needs a DOCUMENT_HEADER holding an integer, or File.ReadAllBytes or
                 // Convert.ToInt32 throws and the restore stops.
                 int docID = Convert.ToInt32(Encoding.UTF8.GetString(data));                
 
-                if(docID == doc.docID)
-                {
-                    String[] pages = Directory.GetDirectories(subdir);
+                docFolders.Add(new KeyValuePair<String, int>(subdir, docID));
+            }
+
+            return docFolders;
+        }
+
+        /// <summary>
+        /// Throws when at least one requested document has no folder in the archive; the message
+        /// lists the IDs of all such documents.
+        /// </summary>
+        private void checkDocumentsPresent(List<KeyValuePair<String, int>> docFolders, IList alDocs)
+        {
+            StringBuilder sbMissing = new StringBuilder();
+            foreach (Document doc in alDocs)
+            {
+                bool bFound = false;
+                foreach (KeyValuePair<String, int> docFolder in docFolders)
+                {
+                    if (docFolder.Value == doc.docID)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                if (!bFound)
+                {
+                    if (sbMissing.Length > 0)
+                    {
+                        sbMissing.Append(", ");
+                    }
+                    sbMissing.Append(doc.docID);
+                }
+            }
+
+            if (sbMissing.Length > 0)
+            {
+                throw new Exception("Archive error. ID = " + sbMissing.ToString() + " not found among the archived documents.");
+            }
+        }
+
+        /// <summary>
+        /// Only folders whose ID equals doc.docID are used. For each of their page folders the page
+        /// header is read and the stored page record is loaded, which throws if the record is gone.
+        /// With bSave the name, image data and text of the record are then replaced from the files
+        /// and saved; without it nothing is changed, so the call only checks the document.
+        /// </summary>
+        private void loadDocumentData(List<KeyValuePair<String, int>> docFolders, String password, Document doc, bool bEncrypted, bool bSave)
+        {
+            foreach (KeyValuePair<String, int> docFolder in docFolders)
+            {
+                if(docFolder.Value == doc.docID)
+                {
+                    String[] pages = Directory.GetDirectories(docFolder.Key);
                     foreach (String page in pages)
                     {
-                        sb.Remove(0, sb.Length);
-                        sb.Append(page).Append(Path.DirectorySeparatorChar).Append(ArchProviderDirectoryConstants.PAGE_HEADER);
+                        byte[] data = readArchiveFile(page, ArchProviderDirectoryConstants.PAGE_HEADER, password, bEncrypted);
                         
                         String strContent;
-                        strContent = sb.ToString();
-                        data = File.ReadAllBytes(strContent);
-                        if (bEncrypted)
-                        {
-                            data = CryptoUtils.Decrypt(data, password);
-                        }
                         strContent = Encoding.UTF8.GetString(data);                                                                       
                         StringTokenizer tokenizer = new StringTokenizer(strContent, Environment.NewLine, false);
                         IEnumerator iterator = tokenizer.GetEnumerator();
@@ -368,39 +435,20 @@
                         }
                         iterator.MoveNext(); //page name
                         String pagename = (String) iterator.Current;
+                        // The checking pass stops here, before the loaded record is touched.
+                        if (!bSave)
+                        {
+                            continue;
+                        }
                         page2swap.dpgPageName = pagename;
 
                         //update page data
-                        sb.Remove(0, sb.Length);
-                        sb.Append(page).Append(Path.DirectorySeparatorChar).Append(ArchProviderDirectoryConstants.PAGE_RAW_DATA);
-                        strContent = sb.ToString();
-                        // A missing file sets the field to null, while an existing empty file
-                        // yields empty data.
-                        if (File.Exists(strContent))
-                        {
-                            data = File.ReadAllBytes(strContent);
-                            if (bEncrypted)
-                            {
-                                data = CryptoUtils.Decrypt(data, password);
-                            }
-                        }
-                        else { data = null; }
-                        page2swap.dpgPageData = data;
+                        // A missing file sets the field to null.
+                        page2swap.dpgPageData = readOptionalArchiveFile(page, ArchProviderDirectoryConstants.PAGE_RAW_DATA, password, bEncrypted);
 
                         
                         //update page text data
-                        sb.Remove(0, sb.Length);
-                        sb.Append(page).Append(Path.DirectorySeparatorChar).Append(ArchProviderDirectoryConstants.PAGE_TEXT_DATA);
-                        strContent = sb.ToString();
-                        if (File.Exists(strContent))
-                        {
-                            data = File.ReadAllBytes(strContent);
-                            if (bEncrypted)
-                            {
-                                data = CryptoUtils.Decrypt(data, password);
-                            }
-                        }
-                        else { data = null; }
+                        data = readOptionalArchiveFile(page, ArchProviderDirectoryConstants.PAGE_TEXT_DATA, password, bEncrypted);
                         page2swap.dpgPageText = data != null ? Encoding.UTF8.GetString(data) : null;
 
                         RepoBaseDAO.SaveData(page2swap);
